The code that writes a script group repeats itself in two ways. The choice between INSERT and UPDATE is spelled out separately for saving one group and for saving a list, so the two can drift apart. The UPDATE text is also a long run of near-identical appends in which a lost comma or equals sign is easy to miss. The insert-or-update rule should live in one place, and each updated column should read as one short line. The generated SQL, the column order and the behaviour of every save must stay exactly as they are.

Saving a ScriptGroup goes through two methods named Save in DALAccess, one for a single object and one for an ArrayList. Both look at primaryKey, call MySqlBuilder.BuildInsertSql when it is 0 and call MySqlBuilder.BuildUpdateSql otherwise. The single version puts the result into cmdText, while the list version appends it to sqlInsert and then appends a newline. The decision is identical in both; only what happens to the text afterwards differs.

That is a small duplication, but it sits on the rule that matters most here. If someone later changes what counts as unsaved, they have to remember both copies. Missing one would make a group save correctly alone and wrongly in a batch, or the reverse. The comment explaining what a key of 0 means stands beside the test only in the single version, so a reader of the list loop has to look for the rule elsewhere in the file.

The second repetition is in the SET part of the UPDATE. After IsActived, each of the eleven remaining columns from Name to Sun takes four calls on commandText: a comma, the column name, an equals sign with a space on either side, and the literal. That makes forty-four statements of which only the column and the property vary. Leaving out one comma still compiles, and in a block this uniform the gap is hard to spot by eye.

I want the insert-or-update choice to be a method of MySqlBuilder, because that class already owns both builders it picks between. BuildSaveSql takes the group, tests primaryKey against 0 and returns whichever text applies. The two Save methods then keep only what is really theirs: one stores the text in cmdText, the other appends it to the batch with its newline. The explanation of the zero key moves along with the test, so it stands where the decision is made.

One alternative is to make the single Save wrap its object in a list and call the list version. That would remove the duplicated branch too, but the command text would gain a trailing newline and a list would be passed with the save delegate instead of the object. The helper that runs the command probably treats those two cases differently, and I would have to check that first. Sharing only the choice of SQL avoids the question entirely.

For the SET part I use a small private method, AppendNextAssignment, which appends the comma, the column name, the equals sign and the literal in that fixed order. Because the comma leads, the method suits every column except the first. IsActived therefore keeps its own three appends straight after SET, and the eleven others become one call each. A flag telling the method whether it handles the first column would cost more to read than those three lines do.

A larger step would be a single table of columns and values feeding both the INSERT and the UPDATE. The comment on the insert builder says its two lists must stay in the same order, so the idea is tempting. It would, however, rework the insert builder as well and change the shape of the whole class, while the UPDATE is where name, equals sign and value are interleaved and hardest to scan. I leave the insert text alone this time.

Take a list holding one group with key 0 and one with key 7. Today the loop tests the first key, appends the INSERT text and a newline, then tests the second, appends the UPDATE text and another newline. With the new lines the loop calls BuildSaveSql twice; it returns the INSERT text for 0 and the UPDATE text for 7, and the loop still appends a newline after each. The batch is the same string. A single Save of the group with key 7 likewise gets the same UPDATE text in cmdText as before.

Now look at the Name column of the group with key 7. The present lines append a comma, the value of PC.ScriptGroup.Name.Name, the spaced equals sign and then GetLiteral(scriptGroup.Name). The new call passes that same column name and that same literal, and the helper appends the four pieces in the same sequence. ProductId, UserId, TimeStart and the days from Mon to Sun follow in their current order, and the WHERE part comes next, untouched. No space or comma moves.

Some edges deserve a look. A negative key is not 0, so it still leads to an UPDATE, as now. A null element in the list still fails when primaryKey is read, only one call deeper. The literal is now computed before the comma and name are appended, but nothing uses a half-built commandText if GetLiteral throws, so that order has no effect. The helper takes strings, which assumes that GetLiteral and the column's Name both return string; that is probably so, and the build confirms it.

Callers notice nothing. The script editing form fills ProductId and UserId on a new group, and other screens load a group by key and call Save on it; both paths keep the same signatures and the same SQL. The summary on the public Save method points readers to DALAccess.Save for the insert-or-update rule. Since the rule no longer stands there, that pointer should name MySqlBuilder.BuildSaveSql instead.

A test should pin the observable effect, since the builders are private. Saving a group with key 0 and distinct values in every column, then changing all of them, including an uneven pattern of weekday flags, saving again and reading it back would expose a dropped or swapped column. A second case should save a list mixing a new and an existing group and check that the first receives a key while the second keeps its own.

@@ -274,7 +274,7 @@
         }
 
         /// <summary>
-        /// Inserts when primaryKey is 0 and updates otherwise; see DALAccess.Save.
+        /// Inserts when primaryKey is 0 and updates otherwise; see MySqlBuilder.BuildSaveSql.
         /// </summary>
         public void Save()
         {
@@ -361,13 +361,7 @@
             //INSERT OR UPDATE
             public static void Save(ScriptGroup scriptGroup)
             {
-                string cmdText = null;
-                // A key of 0 means the object has no row yet, so an INSERT is built; any other key
-                // updates the row with that Id.
-                if (scriptGroup.primaryKey == 0)
-                    cmdText = MySqlBuilder.BuildInsertSql(scriptGroup);
-                else
-                    cmdText = MySqlBuilder.BuildUpdateSql(scriptGroup);
+                string cmdText = MySqlBuilder.BuildSaveSql(scriptGroup);
 
                 // The save delegate is passed so the Id column of the returned row can be written
                 // back into primaryKey.
@@ -388,10 +382,7 @@
 
                 foreach (ScriptGroup scriptGroup in list)
                 {
-                    if (scriptGroup.primaryKey == 0)
-                        sqlInsert.Append(MySqlBuilder.BuildInsertSql(scriptGroup));
-                    else
-                        sqlInsert.Append(MySqlBuilder.BuildUpdateSql(scriptGroup));
+                    sqlInsert.Append(MySqlBuilder.BuildSaveSql(scriptGroup));
                     sqlInsert.Append("\n");
                 }
 
@@ -505,6 +496,15 @@
             private class MySqlBuilder : SqlBuilder
             {
                 /// <summary>
+                /// A key of 0 means the object has no row yet, so an INSERT is built; any other key
+                /// updates the row with that Id.
+                /// </summary>
+                internal static string BuildSaveSql(ScriptGroup scriptGroup)
+                {
+                    return scriptGroup.primaryKey == 0 ? BuildInsertSql(scriptGroup) : BuildUpdateSql(scriptGroup);
+                }
+
+                /// <summary>
                 /// The column list and the VALUES list must stay in the same order: IsActived,
                 /// Name, ProductId, UserId, TimeStart, then Mon to Sun. Id is left out because the
                 /// database supplies it. A new column has to be added to both lists, to
@@ -586,50 +586,17 @@
                     commandText.Append(PC.ScriptGroup.IsActived.Name);
                     commandText.Append(" = ");
                     commandText.Append(GetLiteral(scriptGroup.IsActived));
-                    commandText.Append(",");
-                    commandText.Append(PC.ScriptGroup.Name.Name);
-                    commandText.Append(" = ");
-                    commandText.Append(GetLiteral(scriptGroup.Name));
-                    commandText.Append(",");
-                    commandText.Append(PC.ScriptGroup.ProductId.Name);
-                    commandText.Append(" = ");
-                    commandText.Append(GetLiteral(scriptGroup.ProductId));
-                    commandText.Append(",");
-                    commandText.Append(PC.ScriptGroup.UserId.Name);
-                    commandText.Append(" = ");
-                    commandText.Append(GetLiteral(scriptGroup.UserId));
-                    commandText.Append(",");
-                    commandText.Append(PC.ScriptGroup.TimeStart.Name);
-                    commandText.Append(" = ");
-                    commandText.Append(GetLiteral(scriptGroup.TimeStart));
-                    commandText.Append(",");
-                    commandText.Append(PC.ScriptGroup.Mon.Name);
-                    commandText.Append(" = ");
-                    commandText.Append(GetLiteral(scriptGroup.Mon));
-                    commandText.Append(",");
-                    commandText.Append(PC.ScriptGroup.Tue.Name);
-                    commandText.Append(" = ");
-                    commandText.Append(GetLiteral(scriptGroup.Tue));
-                    commandText.Append(",");
-                    commandText.Append(PC.ScriptGroup.Wed.Name);
-                    commandText.Append(" = ");
-                    commandText.Append(GetLiteral(scriptGroup.Wed));
-                    commandText.Append(",");
-                    commandText.Append(PC.ScriptGroup.Thu.Name);
-                    commandText.Append(" = ");
-                    commandText.Append(GetLiteral(scriptGroup.Thu));
-                    commandText.Append(",");
-                    commandText.Append(PC.ScriptGroup.Fri.Name);
-                    commandText.Append(" = ");
-                    commandText.Append(GetLiteral(scriptGroup.Fri));
-                    commandText.Append(",");
-                    commandText.Append(PC.ScriptGroup.Sat.Name);
-                    commandText.Append(" = ");
-                    commandText.Append(GetLiteral(scriptGroup.Sat));
-                    commandText.Append(",");
-                    commandText.Append(PC.ScriptGroup.Sun.Name);
-                    commandText.Append(" = ");
-                    commandText.Append(GetLiteral(scriptGroup.Sun));
+                    AppendNextAssignment(commandText, PC.ScriptGroup.Name.Name, GetLiteral(scriptGroup.Name));
+                    AppendNextAssignment(commandText, PC.ScriptGroup.ProductId.Name, GetLiteral(scriptGroup.ProductId));
+                    AppendNextAssignment(commandText, PC.ScriptGroup.UserId.Name, GetLiteral(scriptGroup.UserId));
+                    AppendNextAssignment(commandText, PC.ScriptGroup.TimeStart.Name, GetLiteral(scriptGroup.TimeStart));
+                    AppendNextAssignment(commandText, PC.ScriptGroup.Mon.Name, GetLiteral(scriptGroup.Mon));
+                    AppendNextAssignment(commandText, PC.ScriptGroup.Tue.Name, GetLiteral(scriptGroup.Tue));
+                    AppendNextAssignment(commandText, PC.ScriptGroup.Wed.Name, GetLiteral(scriptGroup.Wed));
+                    AppendNextAssignment(commandText, PC.ScriptGroup.Thu.Name, GetLiteral(scriptGroup.Thu));
+                    AppendNextAssignment(commandText, PC.ScriptGroup.Fri.Name, GetLiteral(scriptGroup.Fri));
+                    AppendNextAssignment(commandText, PC.ScriptGroup.Sat.Name, GetLiteral(scriptGroup.Sat));
+                    AppendNextAssignment(commandText, PC.ScriptGroup.Sun.Name, GetLiteral(scriptGroup.Sun));
                     commandText.Append(" WHERE ");
                     commandText.Append(PC.ScriptGroup.Id.Name);
                     commandText.Append(" = ");
@@ -641,6 +608,13 @@
                     return commandText.ToString();
                 }
 
+                // Appends ",column = literal", so it fits every SET column except the first. The
+                // literal must already be formatted by GetLiteral.
+                private static void AppendNextAssignment(StringBuilder commandText, string columnName, string literal)
+                {
+                    commandText.Append(",").Append(columnName).Append(" = ").Append(literal);
+                }
+
 
             }
             #endregion
